Sneaking on the touch controls only halves the walking speed. A sneaking player on the ground still walks straight off the edge of a block and falls, which makes careful building at the edge of a tower or a cliff risky. Sneaking should work as players of block games expect: while sneaking on the ground, the player stops at the edge of the blocks beneath it and can slide along that edge, but cannot step off it. Jumping while sneaking, falling and flying should behave as they do now.

Today UpdateMoving reads `motor.isSneaking` in one place only, to scale `speed` by `SneakSpeedRate`. After that the horizontal moves go through `MoveAxis` for x and then z, and the only thing that can stop them is `HitsBlock`, the test for a solid block inside the player's box. Nothing checks what lies under the feet. A sneaking player walking toward an edge therefore keeps going until its whole 0.6-wide footprint has left the last column beneath it. The next vertical move finds nothing, `isGrounded` drops to false, and gravity takes the player down. Sneaking in this controller is just slow walking.

What I want is the usual block-game rule. While sneaking, on the ground, and not flying, a horizontal step may not leave the footprint over nothing. The player stays on as long as any part of the footprint is over a block, so it can hang up to its half-width past the edge. Each axis is held back on its own, so pushing diagonally against an edge still slides the player along it.

The first question is when the guard applies. I build a flag before the two horizontal `MoveAxis` calls. It needs `motor.isSneaking && !motor.inFlyingMode`, which matches the condition already used for the sneak speed. It also needs `isGrounded`. That is still last frame's value at this point, because `isGrounded = false` only runs between the horizontal moves and the vertical one. I also require `verticalSpeed <= 0f`. On the frame the player jumps, `verticalSpeed` has just been set to the jump speed minus one frame of gravity, which is positive, so a sneaking jump is never held back. On a normal grounded frame `verticalSpeed` was reset to zero and then lowered by `Gravity * Time.deltaTime`, so it is negative and the guard applies. Last, I require that the player actually stands on a block at the start of the frame. The block under it may have been removed since it landed, and the clamp below assumes the previous position had support. Without that check a player whose floor vanished could have its walk frozen for a frame as it starts to fall.

The second question is how to stop at the edge. The simplest way would be to undo the step that lost support. That would leave the player short of the edge by up to one step: with `MaxStep` at 0.25, a fast frame could leave it a quarter block away, and where it stops would depend on the frame rate. I clamp instead. `MoveAxis` already snaps to a block face with a floor formula, and a similar formula gives the edge.

Moving in +x, suppose the step lands where the footprint's lowest column index is m and no column beneath is solid. The previous position had support, and a step is at most 0.25, well under one column. So the previous footprint started at column m−1, and that column was the one bearing the player. I place the player so that its min edge sits just inside column m−1: `Floor(p − HalfWidth + 0.5 + Epsilon) − 0.5 + HalfWidth − EdgeMargin`, with `EdgeMargin` set to twice `Epsilon`. The factor two matters because `HitsBlock` and the new ground test both shift the footprint by one `Epsilon`. With the margin equal to that shift, the floor would land exactly on an integer and could round either way. The −x case mirrors this with the max edge and `+ EdgeMargin`.

The clamped point can fall a hair behind the previous position, by less than `Epsilon`, so I take `Mathf.Max(last, edge)` going forward and `Mathf.Min` going back. The player then never moves backward. The clamped point lies between two positions that `HitsBlock` already accepted, and the columns it covers are a subset of theirs, so it cannot end up inside a wall.

A worked example. A single block sits at (0,0,0), so its top face is at y = 0.5. The player stands at (0.5, 0.5, 0), sneaking and walking +x. The footprint's min column is floor(0.5 − 0.3 + 0.5 + 0.001) = 0, so column 0 is under it. Suppose a step takes it from 0.78 to 0.82. Today the min column becomes floor(0.82 − 0.3 + 0.501) = floor(1.021) = 1 and the max column is floor(0.82 + 0.3 + 0.499) = 1. Both are empty, so a few frames later the player has fallen. With the guard, the edge is 1 − 0.5 + 0.3 − 0.002 = 0.798 and `Max(0.78, 0.798)` gives 0.798. The min column there is floor(0.798 − 0.3 + 0.501) = floor(0.999) = 0, so the player stays over the block, overhanging by nearly its half-width. Walking back toward −x is unaffected, because every step keeps support.

The ground test itself is a new private method that scans the single row of cells just under the feet, across the same x/z footprint that `HitsBlock` uses. The feet sit at k + 0.5 when standing on block k, so the row index is `FloorToInt(y + 0.5 − Epsilon)`, which gives k. The −Epsilon keeps tiny float error around the snapped landing height from pushing the index up to k + 1. `HitsBlock` and the new test would otherwise repeat the same triple loop over `map.GetBlock(x, y, z).IsEmpty()`. I therefore split that loop into a helper that takes the cell ranges, and both callers compute their bounds and call it. `HitsBlock` keeps exactly the bounds it has now, so collision results do not change.

`MoveAxis` gets a `keepOnEdge` parameter. The vertical call passes false, so landing, ceiling hits and the `isGrounded` and `verticalSpeed` updates behave as before. Its return value still means that a block was met. An edge stop returns false, which is harmless because the horizontal calls ignore the result. I update its summary to say so, and I extend the class summary to mention the edge behaviour.

I considered putting the guard in `UpdateMoving` as a check after each axis move. That would work on the whole frame's move rather than on each sub-step, and the clamp argument relies on a step being shorter than one column. A long frame at flying-speed-like `moveSpeed` could break that. Putting it inside the step loop keeps the one-column argument true whatever the frame length.

Nothing outside the class changes. The fields that the stick, jump and sneak buttons write keep their names and meanings. `MoveAxis`, `HitsBlock` and the new methods are private, and flying and non-sneaking movement take exactly the same path as today.

A test should cover several cases. It should pin the stop at 0.798 in the example above, and show that the same walk without sneaking falls. It should check that pressing jump while sneaking at the edge leaves the block, and that flying with sneak held still descends and crosses edges. A diagonal push along an edge should keep moving along it. A player whose supporting block is removed while it sneaks should fall rather than hang.

@@ -4,6 +4,8 @@
 /// Sits on "Player" beside PlayerLocal. The touch controls write the stick and the buttons here;
 /// each frame it walks the player through the map's blocks (gravity, jump, sneak, or flying
 /// while the motor is in flying mode), and turns the Builder's taps into the motor's attacks.
+/// A sneaking player on the ground stops at the edge of the blocks beneath it instead of
+/// walking off; it can still slide along the edge, and jumping or flying is not held back.
 /// </summary>
 public class CharacterInputController : MonoBehaviour
 {
@@ -23,6 +25,9 @@
     // Longer moves are cut into steps, so a fall cannot pass through a block.
     private const float MaxStep = 0.25f;
     private const float SneakSpeedRate = 0.5f;
+    // A sneaking player kept on a block edge is held this far inside the last column beneath it.
+    // It is twice the Epsilon the block tests shift the box by, so the column cannot round away.
+    private const float EdgeMargin = 2f * Epsilon;
 
     private PlayerLocal playerLocal;
     private Builder builder;
@@ -122,10 +127,14 @@
 
         Vector3 position = transform.position;
         Vector3 move = velocity * Time.deltaTime;
-        MoveAxis(map, ref position, 0, move.x);
-        MoveAxis(map, ref position, 2, move.z);
+        // isGrounded still tells whether the player stood on a block last frame. A jump started
+        // this frame has made verticalSpeed positive, so it is not held back at the edge.
+        bool keepOnEdge = motor.isSneaking && !motor.inFlyingMode && isGrounded && verticalSpeed <= 0f
+            && StandsOnBlock(map, position);
+        MoveAxis(map, ref position, 0, move.x, keepOnEdge);
+        MoveAxis(map, ref position, 2, move.z, keepOnEdge);
         isGrounded = false;
-        if (MoveAxis(map, ref position, 1, move.y))
+        if (MoveAxis(map, ref position, 1, move.y, false))
         {
             isGrounded = move.y < 0f;
             verticalSpeed = 0f;
@@ -135,9 +144,10 @@
 
     /// <summary>
     /// Moves along one axis until a non-empty block is met; the player then stops against its
-    /// face. Returns whether a block was met.
-    /// </summary>
-    private bool MoveAxis(Map map, ref Vector3 position, int axis, float distance)
+    /// face. With keepOnEdge, a step that would leave no block beneath the player stops it at the
+    /// edge of the last one instead. Returns whether a block was met; an edge stop is not counted.
+    /// </summary>
+    private bool MoveAxis(Map map, ref Vector3 position, int axis, float distance, bool keepOnEdge)
     {
         int steps = Mathf.CeilToInt(Mathf.Abs(distance) / MaxStep);
         for (int i = 0; i < steps; i++)
@@ -155,8 +165,39 @@
                     position[axis] = Mathf.Floor(position[axis] + low + 0.5f + Epsilon) + 0.5f - low;
                 return true;
             }
+            if (keepOnEdge && !StandsOnBlock(map, position))
+            {
+                // A step is shorter than a block, so it left at most one column: the one bearing
+                // the player before. The player is set back just inside that column.
+                float edge;
+                if (distance > 0f)
+                {
+                    edge = Mathf.Floor(position[axis] - HalfWidth + 0.5f + Epsilon) - 0.5f + HalfWidth - EdgeMargin;
+                    position[axis] = Mathf.Max(last, edge);
+                }
+                else
+                {
+                    edge = Mathf.Floor(position[axis] + HalfWidth + 0.5f - Epsilon) + 0.5f - HalfWidth + EdgeMargin;
+                    position[axis] = Mathf.Min(last, edge);
+                }
+                return false;
+            }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Whether a non-empty block lies right under the player's feet, anywhere beneath its
+    /// footprint. Standing on block k puts the feet at k + 0.5.
+    /// </summary>
+    private bool StandsOnBlock(Map map, Vector3 position)
+    {
+        int minX = Mathf.FloorToInt(position.x - HalfWidth + 0.5f + Epsilon);
+        int maxX = Mathf.FloorToInt(position.x + HalfWidth + 0.5f - Epsilon);
+        int y = Mathf.FloorToInt(position.y + 0.5f - Epsilon);
+        int minZ = Mathf.FloorToInt(position.z - HalfWidth + 0.5f + Epsilon);
+        int maxZ = Mathf.FloorToInt(position.z + HalfWidth + 0.5f - Epsilon);
+        return AnyBlock(map, minX, maxX, y, y, minZ, maxZ);
     }
 
     private bool HitsBlock(Map map, Vector3 position)
@@ -167,6 +208,14 @@
         int maxY = Mathf.FloorToInt(position.y + Height + 0.5f - Epsilon);
         int minZ = Mathf.FloorToInt(position.z - HalfWidth + 0.5f + Epsilon);
         int maxZ = Mathf.FloorToInt(position.z + HalfWidth + 0.5f - Epsilon);
+        return AnyBlock(map, minX, maxX, minY, maxY, minZ, maxZ);
+    }
+
+    /// <summary>
+    /// Whether any cell in the given ranges (bounds included) holds a non-empty block.
+    /// </summary>
+    private bool AnyBlock(Map map, int minX, int maxX, int minY, int maxY, int minZ, int maxZ)
+    {
         for (int x = minX; x <= maxX; x++)
         {
             for (int y = minY; y <= maxY; y++)
